Coating a candy in the sugar step depends on how many drag events arrive, not on how much the child rubs. A device that sends events faster finishes sooner, and a barely moving finger earns as much as a long stroke. Coating should follow the distance the candy is actually rubbed, so the step feels the same everywhere. A trembling finger should add nothing, the trip back to the plate should not count, and progress should survive letting go. Each candy must be finished exactly once. The per-event error log of the count should go.

At present OnCandyDrag reads its progress from BaseObject.flag. It takes the value before the increment as count, uses count / 50f as the overlay alpha, and finishes the candy when count is exactly 50. So the unit of progress is one callback, and nothing in the calculation looks at where the candy is or how far it has gone since the last call.

That makes the effort depend on the event rate. If the drag component raises one event per frame, which is probably how it works, 51 events take about 0.85 seconds at 60 events a second and about 1.7 seconds at 30. The same gesture therefore takes twice as long in seconds on the slower device, although the child does the same thing on both.

It also rewards the wrong gesture. Suppose 51 events arrive while the candy wavers within a hundredth of a unit of one spot. Count climbs from 0 to 50, the overlay goes fully opaque and the candy is coated without being rubbed. Now suppose 20 events arrive, each half a unit further along. The last one has count 19, so the alpha is 0.38, although the candy has travelled 9.5 units.

Distance is the natural measure, since rubbing is movement and the candy's transform already holds the position. I could scale the count by Time.deltaTime instead, which would level out the frame rate, but it would still pay for holding still. Raising or lowering the 50 only shifts the problem. Summing the path between events handles both faults with one quantity.

The state has to live per candy. Four candies are spawned in this loop, each with its own drag component, and two could in principle be held by two fingers at once, so a single last-position field on the layer would mix their paths. I keep a small record for each SpriteDrag in a dictionary, filled where the drag component is added, so every candy wired to OnCandyDrag has one before its first event.

Each record holds the last counted position, the accumulated distance and whether a drag is in progress. The first event of a drag only seeds the position and adds nothing, which matches today, where the first event gives count 0 and an alpha of 0. It also means any jump of the sprite to the finger at pickup is probably left out, without needing a separate begin handler.

OnCandyDragEnd calls BackPosition, which presumably moves the candy back to where it rested. If I kept the old last position across that, the next pickup would be credited with the whole return trip. Clearing the in-progress mark before BackPosition makes the next drag seed afresh. The accumulated distance stays untouched, so a child who lets go halfway carries on from halfway, just as the flag count persists between drags now.

Tiny movements need some care. A resting finger usually jitters, and a plain sum would slowly turn jitter into coating. I ignore displacements below 0.02 world units, but I do not move the reference position when I ignore one. A slow, steady stroke is then still counted once it has moved far enough from the last counted point, while wavering around a point never gets there. Measuring in two dimensions keeps a change in z from counting.

For the full distance I choose 8 world units. The candies are scattered within 1.4 units of width, so that is roughly six strokes across the spread, and at a brisk rub of 8 units a second it takes about one second, close to the present feel at 60 events. It is a tuning value, so it belongs in a named constant beside the jitter threshold, and it deserves a check on a real device.

Going back to the examples with these numbers, the 51 events that waver within a hundredth of a unit add nothing, so the alpha stays 0 and the candy is not finished. In the half-unit case, event 9 has 4 units behind it and the alpha is 0.5. Event 17 has covered 16 steps, exactly 8 units, and finishes the candy. Under the present lines that same event has count 16 and an alpha of 0.32.

Completion needs a different guard. The equality with 50 can only hold once because count goes up by one each time, but accumulated distance can pass its limit by any amount, so the test must be at or above full. Left alone, that would fire on every later event, and a second completion for one candy would upset the finish count. I therefore turn flag into a plain marker, 0 while rubbing and 1 once coated, and return at the top when it is set. Any late event then no longer restarts the particles or the rubbing sound either.

The particle lookup keeps working. particleTrans is null only on the event that creates the child, and the finishing branch dereferences it. Because the first event of a candy always seeds and adds no distance, the earliest possible finish is the second event, when the child already exists. I want that stated in the comment there, since the old explanation leaned on count reaching 50.

The logging of count goes with the count itself. It writes at error level on every drag event, and the number it prints no longer exists. The overlay alpha already shows the progress on screen, so I see no reason to log a replacement. The comments that speak of 51 events and of flag counting rubs also have to change, including the one at the head of the file.

A test should drive OnCandyDrag with a candy moved by set steps. It should pin that 0.25-unit and 0.5-unit steps both finish at 8 units, at events 33 and 17, that wavering below the threshold leaves the alpha at 0, and that ending a drag and moving the candy before the next one adds nothing while keeping the earlier distance. It should also pin that events after the finish do not complete the candy again.

@@ -3,7 +3,7 @@
  * or m_sugar onto its collision target starts a pour through PourIngredient callbacks. Pouring
  * m_module spawns four draggable candies on m_plate. Pouring sugar fills m_sieve and then arms it
  * for a tap or a phone shake, which dusts the plate and brings m_plate and m_module back. Rubbing
- * a candy through 51 drag events fades in a sugared overlay, swaps in the coated image and jumps
+ * a candy over a set distance fades in a sugared overlay, swaps in the coated image and jumps
  * it into m_sugarBox. OnNextStep fires once every candy in m_candyList has landed, and the flavor
  * and shape indices from GameDatas pick every candy asset path.
  */
@@ -50,6 +50,33 @@
         /// Number of candies that have finished their jump into m_sugarBox.
         /// </summary>
         private int m_finishCount;
+
+        /// <summary>
+        /// World-space distance a candy has to be rubbed before it is fully coated.
+        /// </summary>
+        private const float RUB_DISTANCE = 8f;
+        /// <summary>
+        /// Smallest move away from the last counted position that counts as rubbing, so a
+        /// trembling finger does not coat a candy.
+        /// </summary>
+        private const float RUB_MIN_STEP = 0.02f;
+
+        /// <summary>
+        /// Rubbing record of one candy. The distance is kept between drags, while lastPosition is
+        /// only meaningful as long as rubbing is true.
+        /// </summary>
+        private class RubState
+        {
+            public bool rubbing;
+            public Vector2 lastPosition;
+            public float distance;
+        }
+
+        /// <summary>
+        /// One record per spawned candy, so that candies held at the same time do not mix their
+        /// paths.
+        /// </summary>
+        private Dictionary<SpriteDrag, RubState> m_rubStates = new Dictionary<SpriteDrag, RubState>();
 
         /// <summary>
         /// Top-left placement of the first of the four m_module items, indexed by m_shapeIndex, so
@@ -237,10 +264,11 @@
                         {
                             item.GetComponent<SpriteRenderer>().sortingLayerName = "MakeBack";
                         });
-                        // flag counts rub events in OnCandyDrag. Dragging stays disabled until
-                        // onPourFinish.
+                        // flag is 0 while the candy still needs rubbing and becomes 1 once it is
+                        // coated. Dragging stays disabled until onPourFinish.
                         item.AddComponent<BaseObject>().flag = 0;
                         SpriteDrag drag = item.AddComponent<SpriteDrag>();
+                        m_rubStates[drag] = new RubState();
                         drag.dragIgnoreTop = false;
                         drag.dropIgnoreBottom = false;
                         drag.OnDragAction += OnCandyDrag;
@@ -306,16 +334,21 @@
         }
 
         /// <summary>
-        /// Called on each drag event of a candy. The rub count is the flag value before this call's
-        /// increment, so the first event gives 0.
+        /// Called on each drag event of a candy. Progress follows the distance the candy has been
+        /// rubbed, not the number of events, so it does not depend on the frame rate.
         /// </summary>
         private void OnCandyDrag(SpriteDrag drag)
         {
             BaseObject baseObj = drag.gameObject.GetComponent<BaseObject>();
-            int count = baseObj.flag++;
-
-            // Rub particles are created on the first event (count 0) and reused afterwards, so
-            // particleTrans is already found by the time count reaches 50.
+            // A coated candy is on its way to m_sugarBox; late drag events must not finish it
+            // twice.
+            if (baseObj.flag == 1)
+                return;
+
+            float progress = AdvanceRub(drag);
+
+            // Rub particles are created on the first event and reused afterwards. The first event
+            // never adds distance, so particleTrans is already found when progress reaches 1.
             Transform particleTrans = drag.transform.Find("particle");
             if (particleTrans == null)
             {
@@ -345,15 +378,16 @@
                 sugar = sugarObj.transform;
             } 
 
-            // Overlay alpha grows with the rub count: count 25 gives 0.5 and count 50 gives 1.
-            sugar.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, count / 50f);
-            Debug.LogError("=======m_moveCount===" + count);
+            // Overlay alpha equals the progress: half of RUB_DISTANCE gives 0.5 and all of it
+            // gives 1.
+            sugar.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, progress);
             AudioManager.Instance.PlayMusic(SoundConifgs.Sound_rubbing,1f, true);
-            // Reached on the 51st drag event. Dragging stops, the candy switches to the after
-            // image and jumps into m_sugarBox at a random offset, x in [-0.8, 0.8] and y in [0,
-            // 0.9], after a 0.3 s delay.
-            if (count == 50)
-            {
+            // Reached once the candy has been rubbed over RUB_DISTANCE. Dragging stops, the candy
+            // switches to the after image and jumps into m_sugarBox at a random offset, x in
+            // [-0.8, 0.8] and y in [0, 0.9], after a 0.3 s delay.
+            if (progress >= 1f)
+            {
+                baseObj.flag = 1;
                 drag.enabled = false;
                 drag.canDrag = false;
                 GuideManager.Instance.RemoveAllGuides();
@@ -376,11 +410,39 @@
         }
 
         /// <summary>
+        /// Adds the candy's latest move to its rubbed distance and returns the coating progress
+        /// from 0 to 1. The first event of each drag only records where the rubbing starts.
+        /// </summary>
+        private float AdvanceRub(SpriteDrag drag)
+        {
+            RubState state = m_rubStates[drag];
+            Vector2 position = drag.transform.position;
+            if (!state.rubbing)
+            {
+                state.rubbing = true;
+                state.lastPosition = position;
+            }
+
+            // lastPosition stays put for a move that is too short, so a slow stroke still counts
+            // once it has gone far enough.
+            float step = Vector2.Distance(state.lastPosition, position);
+            if (step >= RUB_MIN_STEP)
+            {
+                state.distance += step;
+                state.lastPosition = position;
+            }
+
+            return Mathf.Clamp01(state.distance / RUB_DISTANCE);
+        }
+
+        /// <summary>
         /// Sends the candy back through BackPosition and stops its particles and the rubbing loop;
-        /// OnCandyDrag restarts both on the next drag.
+        /// OnCandyDrag restarts both on the next drag. The rubbed distance is kept, but the way
+        /// back does not add to it.
         /// </summary>
         private void OnCandyDragEnd(SpriteDrag drag)
         {
+            m_rubStates[drag].rubbing = false;
             drag.BackPosition();
             Transform particleTrans = drag.transform.Find("particle");
             if (particleTrans)
